A mapping rule applies every match found in its loaded mappings, and the only matches that can be held back are those whose source name starts with "pandas". Someone who wants one function or one module left as written has to supply a different mapping set. Let each rule accept a list of source names it must leave alone. An entry should cover that exact name and everything beneath it in the dotted path, but not names that merely begin with the same letters. Rules with no such list must behave exactly as they do today, including the pandas condition.

`ShouldTransform` asks `GetMatchingMappings` for the matches of a node and says yes when the node is not an error node and the array is non-null and non-empty. `Transform` asks again, this time with `originalNode`, and hands the matches to the subclass. The one condition that discards a match by its source is the pandas one, which is hard-coded and depends on `EnablePandasConversionManager`. For any other source, an entry in the loaded mappings is enough for the rule to act.

The only lever a caller has is `RuleMappings`, which is settable. Using it to keep one function untouched means building another mapping set that differs by a single entry, and that set has to be kept in step with the loaded one. That is a lot of work for a simple wish. A second settable property next to `RuleMappings` suits the class better: the mappings say what can be converted, and the new list says which of those sources this rule should skip.

I call the property `ExcludedSourceNames` and start it empty, in the same inline way that `Priority` gets its value. It is public with a setter because `RuleMappings` is, so whoever configures one can configure the other. The type is `IReadOnlyCollection<string>`, which accepts an array, a list or a hash set and tells the reader that the rule itself never adds to it.

The obvious spot for the check is beside the pandas condition, but I don't want it there. That condition looks at the single match before it is wrapped in an array, and the comment below it says overrides may return several mappings. An override that builds its own array would skip the exclusion without anyone noticing. So the filter goes in a private method, `GetApplicableMappings`, which calls `GetMatchingMappings` and filters whatever comes back. An override therefore needs no knowledge of the option, and the pandas condition stays where it is, untouched.

Both `ShouldTransform` and `Transform` have to use the new method. If only `ShouldTransform` did, a node with two matches, one excluded and one allowed, would still qualify, and `Transform` would then hand both to the subclass. With both going through the same filter, the subclass receives only the allowed match. When every match is excluded the result is an empty array, which the length test in `ShouldTransform` already treats as a no.

Take a mapping whose `SourceFullName` is `pyspark.sql.functions.col`, on a node that is not an error node. Today the array holds one mapping and `ShouldTransform` returns true, and it still does with the new property left empty. With `ExcludedSourceNames` set to `["pyspark.sql.functions"]`, the name starts with `pyspark.sql.functions.`, the array ends up with length 0 and `ShouldTransform` returns false. With the same entry, a mapping for `pyspark.sql.functions_ext.col` is kept, because the character after `functions` is an underscore and not a dot.

That last case is why I don't copy the plain `StartsWith` from the pandas condition. An entry has to match either the whole name or the name up to a dot. Both comparisons are ordinal, since Python names are case-sensitive and the result should not depend on the culture of the machine. An entry is written without a trailing dot; `pyspark.sql.` would look for two dots in a row and exclude nothing in practice, so the property comment says what form is expected.

For existing users nothing moves. When the list is empty, or when there are no matches at all, `GetApplicableMappings` returns exactly what `GetMatchingMappings` gave, including null. `PyFuncCallMapping`, `PyTypeHintMapping` and the other rules built on this class keep their `Transform` overrides as they are, and `PyImportBaseMapping` forwards to the base `ShouldTransform`, so it picks up the option too. A subclass that replaces `ShouldTransform` without calling the base could still reach `Transform` with an empty array, and that has to be checked before the option is set on such a rule.

Tests should pin down an exact name, a name beneath an excluded module, and the `functions_ext` neighbour that must survive. One more should use a subclass that returns two mappings with one excluded, and assert that its `Transform` receives only the other. The last should show that an empty list gives the same answers as today, and that listing some unrelated name does not bring a pandas match back while the manager is inactive.

@@ -2,8 +2,11 @@
  * Base for replacers driven by loaded mapping rules. A node qualifies when it is not an error node
  * and its symbol's full name has an entry in RuleMappings. Subclasses then implement the abstract
  * Transform, which receives the matched mappings. Matches whose source name starts with "pandas"
- * are dropped unless EnablePandasConversionManager is active.
+ * are dropped unless EnablePandasConversionManager is active. Matches covered by ExcludedSourceNames
+ * are always dropped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using Snowflake.SparkCommon.MappingLoader.Delegate;
 using Snowflake.SnowConvert.SparkCommon.Contracts.MappingLoader;
@@ -28,6 +31,13 @@
 
     public IMappings RuleMappings { get; set; }
 
+    /// <summary>
+    /// Source names this rule leaves untouched even when RuleMappings has an entry for them.
+    /// Each entry is a dotted name without a trailing dot, and covers that name and everything
+    /// beneath it. Empty by default, so nothing is excluded.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedSourceNames { get; set; } = [];
+
     public override int Priority { get; } = 3;
 
     /// <summary>
@@ -37,7 +47,7 @@
 
     public override bool ShouldTransform(TInput node, IPySclReplacerContext ctx)
     {
-        var matchingMappings = GetMatchingMappings(node, ctx);
+        var matchingMappings = GetApplicableMappings(node, ctx);
         // Error nodes are never transformed, and a null or empty match array also means no
         // transform.
         var shouldTransform = !node.IsError && matchingMappings != null && matchingMappings.Length > 0;
@@ -48,7 +58,7 @@
     {
         // Matches are looked up from originalNode, while node is what gets passed on to the
         // subclass.
-        var matchingMappings = GetMatchingMappings(originalNode, ctx);
+        var matchingMappings = GetApplicableMappings(originalNode, ctx);
         return Transform(matchingMappings, node, ctx, out result);
     }
 
@@ -69,7 +79,33 @@
             matchingMapping = null;
         }
         // The single match becomes a one-element array. Overrides may return several mappings.
+        // ExcludedSourceNames is applied afterwards, in GetApplicableMappings.
         return matchingMapping == null ? null : [matchingMapping];
+    }
+
+    /// <summary>
+    /// Returns the matches for the node without those covered by ExcludedSourceNames. Filtering here
+    /// and not in GetMatchingMappings makes the exclusion hold for overrides as well.
+    /// </summary>
+    private IMapping[]? GetApplicableMappings(TInput node, IPySclReplacerContext ctx)
+    {
+        var matchingMappings = GetMatchingMappings(node, ctx);
+        if (matchingMappings == null || ExcludedSourceNames.Count == 0)
+        {
+            return matchingMappings;
+        }
+
+        // The array is empty when every match is excluded, so ShouldTransform returns false.
+        return matchingMappings.Where(mapping => !IsExcluded(mapping.SourceFullName)).ToArray();
+    }
+
+    private bool IsExcluded(string sourceFullName)
+    {
+        // Example: "pyspark.sql.functions" covers "pyspark.sql.functions.col", but not
+        // "pyspark.sql.functions_ext.col".
+        return ExcludedSourceNames.Any(excludedName =>
+            sourceFullName.Equals(excludedName, StringComparison.Ordinal)
+            || sourceFullName.StartsWith(excludedName + ".", StringComparison.Ordinal));
     }
 
     protected internal abstract bool Transform(
